The quest catalogue and progress messages hold all the data needed to say how far a user is in a quest, but they cannot answer it. To know whether a task is done, how much is left, whether a whole quest is finished, or whether a timed quest is over, each caller has to compare raw counts and targets and read the end time on its own. Those checks should live with the messages, so every screen and the quest logic agree. Progress above a target should read as the target. Untimed quests should never count as ended.

Today QuestProgressMessage stores one count per task index in a plain list of ints and offers exactly two operations: GetProgressForTaskIndex, which returns the stored count or 0 when the list is missing or too short, and SetProgressForTaskIndex, which grows the list with zeros and writes the value. QuestTaskMessage carries the target, the skip cost in gems and the display strings. QuestMessage carries the list of tasks and an endTime in Unix seconds. The messages hold the facts, but nothing here combines them into a judgement.

So every question about a quest's state has to be answered by the code that reads these messages. The quest manager computes time left as Math.Max(0, _message.endTime - TimeUtils.Now), and the task base reads raw progress by task index. Whether a task has reached its target, how many remain, and whether all tasks of a quest are done are left for each caller to work out. Two screens that work them out separately can easily disagree at the edges, for example when the stored count overshoots the target or when a quest has no end time.

I want the messages to answer these questions themselves, in one place, using only what they already store. That rules out adding new ProtoMember fields such as a stored completed count or a stored "ended" flag: that would change what the server sends and what saved data contains, and the answers can be derived from the existing fields anyway. Every addition is therefore a plain method or property without a ProtoMember attribute. protobuf-net ignores those, so the wire format stays exactly as it is.

On QuestMessage I add IsLimitedInTime, which is true when endTime is above 0, and HasEnded(long now), which is true only for a limited quest once now has reached endTime. The class summary already says that a quest with an end time is limited in time, so a quest with endTime 0 has no end. I make that explicit in the summary. This matters because the existing remaining-time arithmetic gives 0 for such a quest, which could read as "expired". HasEnded takes the time as a parameter rather than reading a clock, because this file has no clock of its own and a parameter keeps it testable.

QuestMessage also gains GetTask(int taskIndex). Tasks carry their own taskIndex field, and progress is keyed by that field, not by position in the tasks list. A lookup that matches the field is correct even if the catalogue ever lists tasks out of order. It returns null when tasks is null or when no task has that index, and it skips null entries.

On QuestProgressMessage I add GetProgressForTask, IsTaskComplete, CountCompleteTasks and AreAllTasksComplete, all taking catalogue messages. GetProgressForTask clamps the stored count to the task's target, with a negative target treated as 0. The stored value itself is left untouched, so GetProgressForTaskIndex keeps returning exactly what it returns now, and QuestTaskBase still reads and writes the raw count. IsTaskComplete compares the raw count with the target using greater-or-equal.

Here is an example. A task with taskIndex 0 and target 5, against a progress list [7]. Today the only answer available is GetProgressForTaskIndex(0), which gives 7, so a row could read "7/5". With the new methods, GetProgressForTask gives Math.Min(7, 5) = 5, IsTaskComplete gives 7 >= 5 = true, and the task's remaining count gives Math.Max(0, 5 - 5) = 0.

A second example covers a quest with tasks at indices 0 and 1 with targets 3 and 2, and a progress list [3] that was never grown for index 1. GetProgressForTaskIndex(1) already returns 0 because 1 is not below Count 1. So the second task is incomplete, CountCompleteTasks gives 1, and AreAllTasksComplete gives false, since 1 is not 2. Once SetProgressForTaskIndex(1, 2) runs, the list becomes [3, 2], the count becomes 2 and the quest reads as complete.

AreAllTasksComplete needs a decision on a quest whose tasks list is null or empty. Vacuously all of its tasks are done, but treating a malformed catalogue entry as finished could hand out its rewards. I return false in that case. A null entry inside the list is never counted as complete, so it also keeps the quest from reading as finished. That is the cautious reading of broken data.

A target of 0 is the opposite edge. IsTaskComplete is then true even with no progress at all, since 0 >= 0. That is consistent with what a target of nothing to reach means, and I keep it.

On QuestTaskMessage I add IsSkippable, which is true when skipCost is above 0, and GetRemaining(QuestProgressMessage). GetRemaining takes the clamped progress and returns how many are still missing, never below 0. A null progress message stands for a quest the user has not started, so everything is remaining. With a task of target 3 and no progress message, GetRemaining gives 3.

These helpers do not set isComplete, isNew or seenComplete. Those flags are stored state that the quest manager owns and probably updates together with the server, and deriving them silently here would change behaviour for callers that read them directly, such as the filter on incomplete progress in the quest manager. The new methods only read. I also leave GetProgressForTaskIndex and SetProgressForTaskIndex as they are, including their handling of a missing list, so the existing task and test code behave the same.

The file needs using System for Math.Min and Math.Max, so I add that import. The summaries of QuestMessage and QuestProgressMessage get a short clause each, so they stay true now that these classes answer questions rather than only hold fields. No existing member is renamed, and every line that reads these messages today still compiles and gets the same values.

A test should pin down several cases. Clamping should turn a progress of 7 against a target of 5 into 5, with the raw value still 7. A short progress list should count missing indices as 0. AreAllTasksComplete should return false for null and for empty task lists and true once every target is reached. HasEnded should be false for endTime 0 at any time, false at endTime - 1 and true at endTime exactly. GetTask should find a task by its taskIndex field when the list is out of order and return null for an unknown index. GetRemaining with a null progress message should return the full target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using Belsavel.Core.Protobuf;
@@ -52,7 +53,8 @@
     /// <summary>
     /// A quest of the catalogue: its tasks, what completing it gives, whether the quest list
     /// shows it, and what its screens show (title, icon, intro, conversation, details, reward);
-    /// a quest with an end time (Unix seconds) is limited in time.
+    /// a quest with an end time (Unix seconds) is limited in time, and one with an end time of 0
+    /// never ends.
     /// </summary>
     [ProtoContract]
     public class QuestMessage : ProtobufMessage
@@ -98,11 +100,47 @@
 
         [ProtoMember(14)]
         public bool isCrossPromo;
+
+        /// <summary>
+        /// Whether the quest has an end time; a quest without one never ends.
+        /// </summary>
+        public bool IsLimitedInTime
+        {
+            get { return endTime > 0; }
+        }
+
+        /// <summary>
+        /// Whether a limited quest has reached its end time at the given time (Unix seconds).
+        /// </summary>
+        public bool HasEnded(long now)
+        {
+            return IsLimitedInTime && now >= endTime;
+        }
+
+        /// <summary>
+        /// The task carrying the given task index, or null if the quest has none.
+        /// </summary>
+        public QuestTaskMessage GetTask(int taskIndex)
+        {
+            if (tasks == null)
+            {
+                return null;
+            }
+            foreach (QuestTaskMessage task in tasks)
+            {
+                if (task != null && task.taskIndex == taskIndex)
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// The user's progress on a started quest: the count reached on each task, by task index,
-    /// whether it is new to the user, and whether its completion was shown.
+    /// whether it is new to the user, and whether its completion was shown. Read against the
+    /// quest's tasks, it tells which targets are reached; it never changes the stored flags.
     /// </summary>
     [ProtoContract]
     public class QuestProgressMessage : ProtobufMessage
@@ -136,6 +174,49 @@
             }
             progress[taskIndex] = value;
         }
+
+        /// <summary>
+        /// The count reached on the task, never above its target.
+        /// </summary>
+        public int GetProgressForTask(QuestTaskMessage task)
+        {
+            return Math.Min(GetProgressForTaskIndex(task.taskIndex), Math.Max(0, task.target));
+        }
+
+        /// <summary>
+        /// Whether the count reached on the task is at least its target.
+        /// </summary>
+        public bool IsTaskComplete(QuestTaskMessage task)
+        {
+            return GetProgressForTaskIndex(task.taskIndex) >= task.target;
+        }
+
+        /// <summary>
+        /// How many tasks of the quest have reached their target.
+        /// </summary>
+        public int CountCompleteTasks(QuestMessage quest)
+        {
+            int count = 0;
+            if (quest.tasks != null)
+            {
+                foreach (QuestTaskMessage task in quest.tasks)
+                {
+                    if (task != null && IsTaskComplete(task))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether every task of the quest has reached its target; a quest without tasks never does.
+        /// </summary>
+        public bool AreAllTasksComplete(QuestMessage quest)
+        {
+            return quest.tasks != null && quest.tasks.Count > 0 && CountCompleteTasks(quest) == quest.tasks.Count;
+        }
     }
 
     /// <summary>
@@ -193,6 +274,23 @@
 
         [ProtoMember(11)]
         public string actionButtonText;
+
+        /// <summary>
+        /// Whether the task can be skipped with gems.
+        /// </summary>
+        public bool IsSkippable
+        {
+            get { return skipCost > 0; }
+        }
+
+        /// <summary>
+        /// How many are still missing to reach the target; without progress, the whole target.
+        /// </summary>
+        public int GetRemaining(QuestProgressMessage progressMessage)
+        {
+            int reached = progressMessage != null ? progressMessage.GetProgressForTask(this) : 0;
+            return Math.Max(0, target - reached);
+        }
     }
 
     [ProtoContract]
